The IC card settings page can load `ICCardKmFlag`, but saving ignores it, so a changed flag is silently lost while the reply still reports success. Saving also stores sector 0 when the request carries no sector, replacing the real one.

Saving should store a changed flag too. Any of the three values that is missing or null in the request should keep its stored setting. The log entry should name only what was really saved, with none when nothing was. Loading should return the settings even when the flag is the only one stored. Requests with just password and sector must behave as today.

The model that travels between the page and this controller has three values, but the two directions treat them differently. GetLoadData reads the password, the sector and Retail_ICCard_QuanerelProduct_Flag, and puts the last one into ICCardKmFlag. SaveInitICCard writes only Vip_ICCard_InitPassword and Vip_DischargeCard_Area. A posted ICCardKmFlag is bound into the entity and then never looked at, and the result still carries Status 1 and an empty Msg. Whoever changes the flag gets a success answer and finds the old value on the next load.

The second weakness is in the same method. Both existing writes are unconditional, and Vip_DischargeCard_Area is a plain int. A request without a sector leaves that property at 0, and the save cannot tell this from a sector 0 that was really chosen. It turns the 0 into text and stores it. A missing password has a similar problem: null goes straight into StreamUtil.Encrypt, and whatever comes of that is certainly not what the sender wanted. Once the flag can be saved, someone will reasonably want to send it alone, so I have to settle this together with the flag.

For the sector I need to know whether the request assigned it. Turning the public property into a nullable int is the obvious route, but it changes the type for any code that reads it as an int, and it could turn a 0 in the load answer into null. I prefer to keep the property as it is and back it with an internal nullable field, SentArea. The getter returns 0 while the field is null, and the setter fills it. The usual JSON serialisation ignores internal fields, so the answer keeps its shape. The save asks SentArea.HasValue, and a deliberate 0 is still stored as 0.

For the two strings, null is enough of a signal. An empty password is a value somebody can send on purpose, so it still goes through Encrypt and gets stored as it does now; only null is skipped. One thing remains to be checked on the page side: if it posts form data rather than JSON, the binder may turn a blank field into null, and a blanked password would then be kept rather than cleared. That matches the rule I want for null, but it is worth knowing.

The flag deserves more care than the other two, because its key starts with Retail and the setting is probably maintained from another screen as well. I don't want this page to rewrite it every time it sends back what it loaded. So the save reads the stored setting for the current organ number, exactly as the load does, and writes only when the posted text differs. A missing setting counts as an empty text, which means that posting an empty flag where nothing is stored creates no row.

The same concern applies to the setting's Name. The existing writes supply a fixed Chinese label, but for the flag a label may already be stored, and replacing it with mine would be an unwanted side effect. I therefore reuse the stored Name when there is one and fall back to a label of my own only when the setting is absent or has no name.

The present code reuses one SysSetting object for both writes, and a comment warns that the second set of fields must wait for the first save. With three optional writes that ordering rule becomes easier to break, since a skipped block leaves earlier values in the object. A small private method that builds a fresh SysSetting from an id, a name and a value removes the hazard and the need for the warning. It stays private, so Web API does not treat it as an action.

The log line needs attention too. It always says that password and sector were modified, which would be false after a partial save. I collect a short label for each setting that is written and join them with 及. With password and sector both saved this gives 修改客户库密码及扇区成功, the very text logged today, so the common case reads the same. The log title stays unchanged as the category. If nothing is written, nothing is logged, while the reply still has Status 1, because an unchanged flag is not a failure.

Take a stored sector of 5 and a stored flag of "0", and a request with password "123456" and flag "1" but no sector. Under the present lines the password is stored, the sector becomes "0", the flag stays "0", and the log claims password and sector. Under the new lines the password is stored, the sector keeps 5, the flag becomes "1", and the log reads 修改客户库密码及IC卡标志成功. A request with password "123456" and sector 3 and no flag makes the same two writes as before, in the same order, with the same log text.

Loading has to follow. It returns the model only if the password or the sector setting exists; with the flag alone, success is an empty string and the flag just read is thrown away. As the flag can now be the only thing saved, that would make a successful save look lost. I add the third setting to the condition, so such a load yields the model with an empty password, sector 0 and the stored flag. With none of the three present, the empty string remains.

The flag's id is now needed in both methods, and a spelling slip between them would bring back the very mismatch I am removing, so I keep it in one constant. The other two ids stay as literals; they already agree, and moving them would only widen the change. The header comment says that saving never writes the flag, which stops being true and has to be rewritten.

Tests should pin down the omitted cases first: no sector leaves the stored one alone, an explicit 0 is stored, and a null password causes no write. For the flag they should cover a changed value, an unchanged value that makes no write and no log entry, a stored Name that survives, and an empty value with nothing stored. On the loading side, a lone flag setting must return the model, and no settings at all must still return the empty string.

@@ -1,14 +1,16 @@
 /*
  * Edits the IC card initialisation settings, which are the card password and the radio frequency
  * card sector, stored as system settings. Saving encrypts the password with StreamUtil, and
- * loading decrypts it with the same key string, so both methods must change together. Loading also
- * reads a third flag that saving never writes.
+ * loading decrypts it with the same key string, so both methods must change together. A third
+ * setting, the ICCardKmFlag value, is loaded with them and saved when it has changed. Values that
+ * a save request leaves out keep their stored settings.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
 using PelmeRa.Model;
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Models;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -16,6 +18,8 @@
 {
 	public class InitICCardController : ListPageController
 	{
+		private const string FlagSettingId = "Retail_ICCard_QuanerelProduct_Flag";
+
 		public class InitICCardModel
 		{
 			public string Password
@@ -24,10 +28,19 @@
 				set;
 			}
 
+			// Stays null until the sector is assigned, so an omitted sector is not taken for 0.
+			internal int? SentArea;
+
 			public int Vip_DischargeCard_Area
 			{
-				get;
-				set;
+				get
+				{
+					return this.SentArea ?? 0;
+				}
+				set
+				{
+					this.SentArea = value;
+				}
 			}
 
 			public string ICCardKmFlag
@@ -48,24 +61,49 @@
 			ObjResult objResult = new ObjResult();
 			objResult.Status = 1;
 			objResult.Msg = "";
-			// One SysSetting object is reused, so each SaveSet call sends the Id, Name and Value
-			// assigned just before it, and the second setting's fields must be set only after the
-			// first save.
-			SysSetting sysSetting = new SysSetting();
-			sysSetting.Id = "Vip_ICCard_InitPassword";
-			sysSetting.Name = "初始化IC密码";
-			sysSetting.Value = StreamUtil.Encrypt(entity.Password, "12345679");
-			SysSettingBiz.Proxy.SaveSet(sysSetting);
-			sysSetting.Id = "Vip_DischargeCard_Area";
-			sysSetting.Name = "射频卡使用扇区";
-			sysSetting.Value = BaseUtil.VarToStr(entity.Vip_DischargeCard_Area);
-			SysSettingBiz.Proxy.SaveSet(sysSetting);
-			Share.Log("客户库密码及扇区", "修改客户库密码及扇区成功");
+			// Labels of the settings written by this request, for the log text.
+			List<string> saved = new List<string>();
+			if (entity.Password != null)
+			{
+				this.WriteSetting("Vip_ICCard_InitPassword", "初始化IC密码", StreamUtil.Encrypt(entity.Password, "12345679"));
+				saved.Add("密码");
+			}
+			if (entity.SentArea.HasValue)
+			{
+				this.WriteSetting("Vip_DischargeCard_Area", "射频卡使用扇区", BaseUtil.VarToStr(entity.Vip_DischargeCard_Area));
+				saved.Add("扇区");
+			}
+			if (entity.ICCardKmFlag != null)
+			{
+				// The flag is written only when it differs from the stored one, and a stored name
+				// is kept.
+				SysSetting stored = SysSettingBiz.Proxy.LoadByKey(FlagSettingId, base.user.OrganNo);
+				string storedFlag = (stored != null) ? BaseUtil.VarToStr(stored.Value) : "";
+				if (entity.ICCardKmFlag != storedFlag)
+				{
+					string flagName = (stored != null && !string.IsNullOrEmpty(stored.Name)) ? stored.Name : "零售IC卡标志";
+					this.WriteSetting(FlagSettingId, flagName, entity.ICCardKmFlag);
+					saved.Add("IC卡标志");
+				}
+			}
+			if (saved.Count > 0)
+			{
+				Share.Log("客户库密码及扇区", "修改客户库" + string.Join("及", saved) + "成功");
+			}
 			// Status is fixed at 1 and returned under success.
 			return new
 			{
 				success = objResult
 			};
+		}
+
+		private void WriteSetting(string id, string name, string value)
+		{
+			SysSetting sysSetting = new SysSetting();
+			sysSetting.Id = id;
+			sysSetting.Name = name;
+			sysSetting.Value = value;
+			SysSettingBiz.Proxy.SaveSet(sysSetting);
 		}
 
 		[HttpGet]
@@ -74,7 +112,7 @@
 			// All three settings are read for the current user's organ number.
 			SysSetting sysSetting = SysSettingBiz.Proxy.LoadByKey("Vip_ICCard_InitPassword", base.user.OrganNo);
 			SysSetting sysSetting2 = SysSettingBiz.Proxy.LoadByKey("Vip_DischargeCard_Area", base.user.OrganNo);
-			SysSetting sysSetting3 = SysSettingBiz.Proxy.LoadByKey("Retail_ICCard_QuanerelProduct_Flag", base.user.OrganNo);
+			SysSetting sysSetting3 = SysSettingBiz.Proxy.LoadByKey(FlagSettingId, base.user.OrganNo);
 			InitICCardController.InitICCardModel initICCardModel = new InitICCardController.InitICCardModel();
 			this.Power = base.GetLoadPower();
 			// A missing setting or an empty value gives an empty password instead of being
@@ -98,9 +136,9 @@
 			{
 				initICCardModel.ICCardKmFlag = BaseUtil.VarToStr(sysSetting3.Value);
 			}
-			// The model is returned when the password or sector setting exists; the flag setting
-			// alone yields an empty success string, and the load power is returned in both cases.
-			if (sysSetting != null || sysSetting2 != null)
+			// The model is returned when any of the three settings exists; otherwise success is an
+			// empty string, and the load power is returned in both cases.
+			if (sysSetting != null || sysSetting2 != null || sysSetting3 != null)
 			{
 				return new
 				{
